An origin site keeps its address and contact as separate optional fields, and it offers no way to get them ready to print or show. Each screen or document has to join them itself and cope with the blanks. An origin should supply its postal address, its contact name, its contact details and one complete text block, always in the same order, with blank fields leaving no gap and each phone, fax or email value labelled. Country and civility stay out. Existing fields, stored columns and validation must not change.

The class today is a plain entity. CodePostal, Ville, Siret, Nom, Prenom, Mobile, Fax and the rest are auto-properties with a length limit, and nothing in these lines combines them. CodePostal and Ville are two strings, although they normally share one line of an address. Nom and Prenom are two strings, although they are normally read as one name. None of these carries Required in the lines I am working on, so any of them may be null or blank on a valid row.

That leaves the layout to whoever uses the origin. The movement code copies Adresse1, Adresse2, Adresse3, CodePostal and Ville one by one into its own record, which is right for a history row, and the printing code reads Id and Designation directly. Any consumer that wants a readable address has to decide again what happens to an empty Adresse2 or a missing postal code. Those rules depend only on the origin's own fields, so the entity is a sensible place to state them once.

I want four public results: the address lines, the contact name, the contact lines, and a block that puts the designation in front of the other two groups. GetLignesAdresse and GetLignesContact return lists, because a printed form may need to place each line separately. GetBlocImpression joins everything with Environment.NewLine for consumers that only want text. GetNomContact is separate because a name alone is useful in a caption, and the contact lines reuse it instead of repeating the rule.

The obvious alternative is read-only properties marked NotMapped, since the schema annotations are already imported. They would be easier to bind to in a view. But a new public property is also picked up by anything that walks the properties of the entity, such as a serializer or a generic grid, and I would have to check every such place. Methods add no property, so the mapped shape stays exactly as it is. The cost is that a method cannot be translated inside a database query, so a caller has to load the origin first. A view model that needs binding can expose the result itself.

Consider an origin with Adresse1 "12 rue des Lilas", Adresse2 null, Adresse3 holding two spaces, CodePostal "44000" and Ville "Nantes". With the present class the caller only has those five values, and joining them naively with line breaks gives five lines, one empty and one of spaces, with the postal code and town apart. GetLignesAdresse gives two entries, "12 rue des Lilas" and "44000 Nantes". If CodePostal is null the last entry is just "Nantes", with no leading space. If both are blank the joined value is an empty string, which the same filter then drops.

For the contact, take Nom "Accueil", Prenom null, Tel "0102030405", and Mobile, Fax and Email all null. The present class gives two usable strings and no rule for them. GetNomContact returns "Accueil", and GetLignesContact returns "Accueil" followed by "Tel : 0102030405". The label matters because Tel, Mobile and Fax are all short digit strings that a reader cannot tell apart once they are stacked. Libeller returns null for a blank value, so an absent fax never leaves a lone "Fax : " behind.

Apart from Libeller's own check on the value it labels, the blank handling sits in one private helper, LignesRenseignees, which drops null, empty and whitespace-only values and trims the others. SurUneLigne uses it before joining with a space, so the rule inside a line is the same as the rule between lines. Trimming affects only the returned text; the properties are never written, so calling these methods cannot mark a tracked origin as modified. An origin with nothing filled in gives empty lists, an empty name and an empty block, never null. One language detail is worth care: passing Designation alone to a params array is safe even when it is null, because its static type is string and the compiler wraps it in a one-element array.

Two fields stay out on purpose. FGPays is a navigation property, and reading it may trigger a load or fail when the context is already gone, which would be a surprise in a method that only formats text. A caller that wants the country can append it, having made sure it is loaded. Civilite is a nullable int, and its codes probably get their wording elsewhere, so I would be guessing at a title. Siret is an identifier, not part of an address, and is left alone too.

Nothing existing changes for callers: no property is renamed, retyped or given another attribute, and the new members are additions. The filtering needs System.Linq, which becomes one more import. The header comment says the fields match those of FGDestination apart from a few, and that remains true of fields, but it should now mention that this class also assembles text. I am not extending the sibling here; whether it wants the same layout can be settled separately.

Tests can build an origin in memory with no database. They should pin the order of the address lines, the removal of null and whitespace-only values, and the postal code and town line with both, either and neither present. They should check that each label appears only with a value and goes with the right field, since swapping Tel and Mobile would compile happily. A last case should check that the block starts with Designation, has no blank line when the contact is empty, and leaves a padded source property untouched.

@@ -3,12 +3,14 @@
  * FGTypeOrigine, and collections of badges, orders, FGChantier_Origine links and FGTiers_Origine
  * links. The database computes CalcReference from Id and Designation joined with " - ". Its fields
  * match FGDestination without the access point, quay, product-site and FGCodeTraitementDechet
- * members.
+ * members. Unmapped methods assemble the address, the contact and a printable block from these
+ * fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WorkEntities.Attributes;
 
 namespace EvbeRel.Work
@@ -51,6 +53,15 @@
         public string CodePostal { get; set; }
         [StringLength(50)]
         public string Ville { get; set; }
+        /// <summary>
+        /// Address lines in print order, with CodePostal and Ville on the last one. Blank fields
+        /// give no line. FGPays is left out because reading it can trigger a load.
+        /// </summary>
+        public IList<string> GetLignesAdresse()
+        {
+            return LignesRenseignees(this.Adresse1, this.Adresse2, this.Adresse3,
+                SurUneLigne(this.CodePostal, this.Ville));
+        }
         [StringLength(50)]
         public string Siret { get; set; }
         public bool Actif { get; set; }
@@ -58,6 +69,14 @@
         public string Nom { get; set; }
         [StringLength(50)]
         public string Prenom { get; set; }
+        /// <summary>
+        /// Prenom then Nom, or an empty string when both are blank. Civilite is only a code here,
+        /// so it is left out.
+        /// </summary>
+        public string GetNomContact()
+        {
+            return SurUneLigne(this.Prenom, this.Nom);
+        }
         public Nullable<int> Civilite { get; set; }
         [StringLength(80)]
         public string Email { get; set; }
@@ -67,6 +86,17 @@
         public string Mobile { get; set; }
         [StringLength(15)]
         public string Fax { get; set; }
+        /// <summary>
+        /// The contact name, then one labelled line for each number or email that is filled in.
+        /// </summary>
+        public IList<string> GetLignesContact()
+        {
+            return LignesRenseignees(this.GetNomContact(),
+                Libeller("Tel", this.Tel),
+                Libeller("Mobile", this.Mobile),
+                Libeller("Fax", this.Fax),
+                Libeller("Email", this.Email));
+        }
     
         public virtual ICollection<FGBadge> FGBadge { get; set; }
         public virtual ICollection<FGCommande> FGCommande { get; set; }
@@ -93,5 +123,32 @@
         [StringLength(20)]
         public string CodeInsee { get; set; }
         public Nullable<int> TypeIdentification { get; set; }
+
+        /// <summary>
+        /// Designation, address and contact as one text, one item per line and no blank line. Like
+        /// the other Get methods, it works on a loaded origin and not inside a database query.
+        /// </summary>
+        public string GetBlocImpression()
+        {
+            List<string> lignes = LignesRenseignees(this.Designation);
+            lignes.AddRange(this.GetLignesAdresse());
+            lignes.AddRange(this.GetLignesContact());
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        private static List<string> LignesRenseignees(params string[] valeurs)
+        {
+            return valeurs.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+        }
+
+        private static string SurUneLigne(params string[] valeurs)
+        {
+            return string.Join(" ", LignesRenseignees(valeurs));
+        }
+
+        private static string Libeller(string libelle, string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur) ? null : libelle + " : " + valeur.Trim();
+        }
     }
 }
